Colour conversion to 24-bit ignores transparency: a fully transparent pixel comes out with whatever colour is stored beneath it, often black, and a soft edge comes out as hard, full-strength colour. Callers should be able to give a background colour when asking for a colour conversion and get the image as it would look over that background. Colour conversion without a background must give the same pixels as today.

The colour conversion reads each pixel with GetPixel and writes a new one from c.R, c.G and c.B alone. The alpha value is in c at that point, but nothing looks at it, and the comment there says so. For an opaque image that is right. For an image with transparency the result depends on colour data that was never meant to be seen: a fully transparent pixel is commonly stored as zeros in all four channels, so an empty margin turns into solid black. In a preprocessing step that probably feeds recognition of some kind, a black surround is a poor starting point.

The missing piece is a background, and only the caller knows which one suits the image. So I want a second form of get24BitsImageColor that takes a Color beside the bitmap. I prefer that to a setting stored on the object, because a stored background would linger from one image to the next, and a conversion that returns its result directly has no need of such state. I also don't want to make the one-argument form blend over white: the layer calls it as get24BitsImageColor(inImg), and its results for transparent images would change without anyone asking.

The blend is the usual one per channel: colour times alpha, plus background times 255 minus alpha, divided by 255 in integer arithmetic. Take a pixel with alpha 128 and R 200, G 100, B 0. Today it becomes 200, 100, 0. Over white, red is (25600 + 32385) / 255, which truncates to 227, green becomes 177 and blue 127. A pixel of all zeros, alpha included, is black today and becomes 255, 255, 255 over white. With alpha 255 the background term vanishes and the division is exact, so opaque pixels match what the present form gives.

A few edges need settling. A null bitmap gives null, and a bitmap already in 24-bit format is returned as the same object, since it has no alpha to blend. The background's own alpha has no useful meaning when the target is opaque, so I ignore it and say so in the comment. The new form writes to a separate output bitmap and reads straight from its parameter, so it needs no clone. That makes the file's opening description, which speaks of a temporary clone and only two ways of copying, too narrow, so it has to be reworded. The remark about dropped alpha should also point to the form that honours it.

A test should build a small 32-bit ARGB bitmap with one opaque, one half-transparent and one fully transparent pixel. Converted over white, it should give the values above, with the opaque pixel untouched, and the source bitmap should still be usable afterwards. A second background, say red, guards against mixed-up channels. The one-argument call on the same bitmap should still give 200, 100, 0 for the half-transparent pixel.

@@ -2,8 +2,8 @@
  * Brings images to the 24-bit RGB format the rest of preprocessing works on. setImage stores a
  * reference, process converts it only when it is not already 24-bit, and getImage returns the
  * stored result, so the three run in that order, as the layer's get24BitsImage does. Conversion
- * copies pixel by pixel from a temporary clone, either averaging channels to gray or copying R, G,
- * B, and a 24-bit input comes back as the same object.
+ * copies pixel by pixel, either averaging channels to gray, copying R, G, B, or blending R, G, B
+ * over a given background by alpha, and a 24-bit input comes back as the same object.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -120,7 +120,8 @@
 				for (int y = 0; y < imgTemp.Height; y++)
 				{
 					Color c = imgTemp.GetPixel(x, y);
-					// Alpha is dropped; only R, G and B reach the 24-bit pixel.
+					// Alpha is dropped; only R, G and B reach the 24-bit pixel. The overload that
+					// takes a background blends by alpha instead.
 					inImg.SetPixel(x, y, Color.FromArgb((int)c.R, (int)c.G, (int)c.B));
 				}
 			}
@@ -128,6 +129,38 @@
 			imgTemp.Dispose();
 
 			return inImg;
+		}
+
+		// Converts other types of images into a 24 bits-per-pixel image, blending each pixel over
+		// the background by its alpha. The alpha of the background itself is ignored.
+		public Bitmap get24BitsImageColor(Bitmap inImg, Color background)
+		{
+			if (inImg == null) 
+			{
+				return null;
+			}
+		
+			if (inImg.PixelFormat == PixelFormat.Format24bppRgb)
+			{
+				return inImg;
+			}
+
+			Bitmap outImg = new Bitmap(inImg.Width, inImg.Height, PixelFormat.Format24bppRgb);
+
+			for (int x = 0; x < inImg.Width; x++)
+			{
+				for (int y = 0; y < inImg.Height; y++)
+				{
+					Color c = inImg.GetPixel(x, y);
+					int rest = 255 - c.A;
+					int r = (c.R * c.A + background.R * rest) / 255;
+					int g = (c.G * c.A + background.G * rest) / 255;
+					int b = (c.B * c.A + background.B * rest) / 255;
+					outImg.SetPixel(x, y, Color.FromArgb(r, g, b));
+				}
+			}
+
+			return outImg;
 		}
 
 		internal Bitmap getImage()
